The column lever only ever changes state when the player presses z beside it, or when another script forces it closed. There is no way to set up a column that the player opens and that then shuts again by itself after a while. Level designers want that for timed puzzles. They want an optional per-column delay, set in the inspector. When it is set, a column opened with the lever closes itself after that many seconds, with the usual closing animation and sound. When it is not set, columns must behave exactly as they do today.

Right now the toggle logic lives in `Update`. When `player.energy > 0.5f`, `playerClose` is true, z is pressed this frame and the player faces `Direction.Up`, the code runs one of two full sequences. If `lockOff` is set, it plays "ColumnOpening" on the column and its ghost, plays the lever and lever-ghost "_On" clips, flips `lockOn`/`lockOff`, and plays "column_action". If `lockOn` is set, it plays the mirror-image closing sequence. `closeColumn` repeats the closing sequence word for word, so the same close behaviour is written out twice.

Nothing in these lines ever closes an open column without input. Once the lever is pulled, `lockOn` stays true until the player presses z again in the right spot or some other script calls `closeColumn`. A timed column cannot be built without writing a new script that tracks time and calls `closeColumn` itself. That belongs with the mechanism, because only the mechanism knows when it was opened by the lever.

The plan has three parts. I add a public float for the delay, defaulting to 0. I add a private countdown field. At the top of `Update`, the countdown runs while the column is open and calls `closeColumn` when it reaches zero. A delay of zero or less means off, which keeps every existing scene unchanged. Unity serialises new public fields with their initialiser, so columns already placed in scenes pick up 0.

The countdown needs to start at exactly one moment, when the lever opens the column. It needs to be cancelled whenever the column closes for any reason: a player toggle, `closeColumn` from another script, or the countdown itself. With the open and close sequences written out inline in `Update` and again in `closeColumn`, I would have to place the timer reset in two closing copies and keep them in step. So I pull the opening sequence into a private `openColumn` method and have the player's close branch call `closeColumn` instead of repeating it. Then the reset sits once at the start of `closeColumn` and the start sits once at the end of `openColumn`. The clips, flag changes and sound stay exactly as they are, so a player toggle looks and sounds the same as before.

I keep `openColumn` private. Nothing asks for a public way to open the column from elsewhere. Making it public would widen the API beyond what the delay needs, and it would raise the open question of whether a scripted open should start the timer. `closeColumn` keeps its public signature and its visible effects. It still plays the closing clips, sets `lockOn = false`, `lockOff = true` and plays "column_action", even if the column is already closed. `TutorialColumn` calls it today and gets the same result afterwards; the only addition is that a pending countdown is dropped.

The countdown check goes before the input check in `Update`, and it returns after closing. Without the return, in a frame where the timer expires and the player also presses z, `closeColumn` would set `lockOff = true` and the input branch would immediately see `lockOff` and reopen the column. That frame would play both clips and the sound twice. Returning skips input for that single frame. The player's press in that exact frame is lost, which is far less surprising than a column that seems to ignore its own timer.

The countdown runs only while `lockOn` is true and the timer is above zero. Both conditions matter. Checking `lockOn` means that a stale timer left after the column closes by some path can never fire a second close, although `closeColumn` clears the timer anyway. Checking the timer above zero means a delay of 0 never counts down. Setting the timer from a negative delay also leaves it below zero, so negative delays count as off as well. When the timer crosses zero I set it back to exactly 0 before calling `closeColumn`, which sets it to 0 again. That is redundant but harmless and keeps the value tidy when inspected.

`Start` stays as it is. A column that begins open because `lockOn` was ticked in the inspector does not start a countdown, because the countdown field starts at 0 and only `openColumn` sets it. I think that is the right reading of the request. The delay is about the lever opening the column, and a level that starts with an open column would not expect it to slam shut a few seconds in. If a designer wants that later, it can be a separate choice.

Re-opening restarts the wait from the full delay. If the player opens the column, closes it by hand after one second, then opens it again, the second open assigns the whole delay to the timer again. If the player closes it by hand before the delay runs out, `closeColumn` clears the timer and nothing fires later.

Take a delay of 3 and a player who opens the column at some frame. Today the column plays "ColumnOpening", `lockOn` becomes true, and it stays open until the player presses z again facing up with enough energy. With the change, the same open plays the same clips and sound and sets the timer to 3. Each later frame subtracts `Time.deltaTime`. On the first frame where the running total reaches zero or below, `closeColumn` runs: "ColumnClosing" on the column, "ColumnClosingGhost" on its ghost, "ColumnMechanism_Off" on the lever, "ColumnMechanismGhost_Off" on the lever ghost, `lockOn` false, `lockOff` true, and the "column_action" sound.

With the default delay of 0, the open sets the timer to 0. The `autoCloseTimer > 0f` check never passes, and behaviour is identical to today in every frame. The test helper that builds a mechanism by setting `columnObj`, `lockOn` and `lockOff` directly therefore needs nothing new. Its assertion on `playerClose` concerns the collision callbacks, which I leave untouched.

The header comment describes the z toggle and `closeColumn` as the only ways the state changes, so it has to mention the timed close too. The summary on `closeColumn` says it is the same closing sequence as a player toggle. That remains true, but it is now literally the sequence a player toggle uses, and it also cancels the countdown, so I reword it. The new field gets a short comment stating that zero means off. `openColumn` gets a summary that says it starts the countdown.

A test should pin down the following. With a positive delay, opening through the lever and then advancing past the delay leaves `lockOn` false and `lockOff` true. Advancing by less than the delay leaves the column open. Closing by hand or via `closeColumn` before the delay means no second close happens later. With a delay of 0, an opened column stays open indefinitely. A column that starts with `lockOn` ticked never auto-closes. The same-frame case is worth one test as well: when the timer expires in a frame with a z press, the column ends that frame closed.

I leave the input conditions alone: the 0.5 energy threshold, the z key and the upward facing. The timed close deliberately ignores them, the same way `closeColumn` already does, because the column should close on schedule whether or not the player is still standing at the lever.

@@ -3,6 +3,8 @@
  * the column ghost in matching clips. The player toggles it with a z press only when touching it,
  * facing up and holding more than half energy. lockOn and lockOff are kept as opposites after
  * Start. closeColumn lets other code force the closed state without those checks.
+ * When autoCloseDelay is above zero, a column opened with the lever closes itself after that many
+ * seconds; closing it any other way first cancels the countdown.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public bool isColumnTutorial;
 
 	public bool playerClose;
+
+	// Seconds an opened column stays open before closing by itself. Zero or less turns it off.
+	public float autoCloseDelay = 0f;
+	float autoCloseTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,53 +86,66 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// An opened column counts down and closes by itself once the delay runs out.
+		if(lockOn && autoCloseTimer > 0f)
+		{
+			autoCloseTimer -= Time.deltaTime;
+			if(autoCloseTimer <= 0f)
+			{
+				autoCloseTimer = 0f;
+				closeColumn();
+				// Skip the input check this frame so a z press cannot reopen it at once.
+				return;
+			}
+		}
+
 		// GetKeyDown fires once per press, so holding z toggles only once.
 		if(player.energy > 0.5f && playerClose && Input.GetKeyDown("z") && player.facing == Direction.Up)
 		{
 			if(lockOff)
 			{
-				playedRampSound = false;
-
-				columnSprite.Play("ColumnOpening");
-				columnSpriteGhost.Play("ColumnOpening");
-				lockSprite.Play("ColumnMechanism_On");
-				lockGhostSprite.Play("ColumnMechanismGhost_On");
-				lockOn = true;
-				lockOff = false;
-
-				if(!playedRampSound)
-				{
-					AudioController.Play("column_action");
-				}
-				playedRampSound = true;
+				openColumn();
 			}
 			else if(lockOn)
 			{
-				playedRampSound = false;
-
-				columnSprite.Play("ColumnClosing");
-				columnSpriteGhost.Play("ColumnClosingGhost");
-				lockSprite.Play("ColumnMechanism_Off");
-				lockGhostSprite.Play("ColumnMechanismGhost_Off");
-				lockOn = false;
-				lockOff = true;
-
-				if(!playedRampSound)
-				{
-					AudioController.Play("column_action");
-				}
-				playedRampSound = true;
+				closeColumn();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same closing sequence as a player toggle, but without the energy, distance, key or facing
-	/// conditions.
+	/// Opening sequence used by a player toggle. It also starts the auto-close countdown when a
+	/// delay is set.
+	/// </summary>
+	void openColumn()
+	{
+		playedRampSound = false;
+
+		columnSprite.Play("ColumnOpening");
+		columnSpriteGhost.Play("ColumnOpening");
+		lockSprite.Play("ColumnMechanism_On");
+		lockGhostSprite.Play("ColumnMechanismGhost_On");
+		lockOn = true;
+		lockOff = false;
+
+		if(!playedRampSound)
+		{
+			AudioController.Play("column_action");
+		}
+		playedRampSound = true;
+
+		autoCloseTimer = autoCloseDelay;
+	}
+
+	/// <summary>
+	/// Closing sequence used by a player toggle and by the auto-close countdown. Other code may call
+	/// it without the energy, distance, key or facing conditions. It cancels any pending
+	/// auto-close.
 	/// </summary>
 	public void closeColumn()
 	{
 		playedRampSound = false;
+		autoCloseTimer = 0f;
 		
 		columnSprite.Play("ColumnClosing");
 		columnSpriteGhost.Play("ColumnClosingGhost");
